The four remove accessors of the key pad event provider each repeat the same twenty-odd lines: the null-list early return, the count taken before removal, the scan for the first matching sink, the Unadvise call, and the release of the connection point when the last sink goes. Only the field being compared differs. Any fix to the detach rules must be made four times and kept in step by hand, and the explanatory comments sit on just one copy. The detach logic should live in one place inside the key pad provider, with behaviour unchanged.

Today each remove accessor on the key pad provider (ButtonDown, ButtonUp, KeyPadAvailable and Error) takes the provider lock and returns at once if m_aEventSinkHelpers is null. It then reads the list count into a local and walks the list. At the first sink whose own delegate field is non-null and Equals the value being removed, it calls RemoveAt(i), Unadvise with that sink's m_dwCookie, and, when the count read beforehand was at most 1, ReleaseComObject on the connection point followed by nulling both m_ConnectionPoint and m_aEventSinkHelpers. Then it breaks. The four blocks are identical apart from comments and one line, the condition that picks m_ButtonDownDelegate, m_ButtonUpDelegate, m_KeyPadAvailableDelegate or m_ErrorDelegate.

That is the weakness. The lifecycle rules are the subtle part of this provider: the count is taken before removal, at most one sink is detached, and the connection point is released only when the last sink of any kind leaves. Those rules are spelled out four times, and the comments explaining them sit only in the ButtonDown copy. Anyone who changes how a sink is detached, for example the order of RemoveAt and Unadvise, has to repeat it in every copy. A missed copy would quietly make one event type behave differently from the others.

My plan is one private method on the key pad provider that holds the whole remove body and takes a System.Predicate over _IAxisKeyPadEvents_SinkHelper. Each remove accessor shrinks to a single call that passes a lambda containing exactly the condition it has today, for example sink.m_ButtonDownDelegate != null && sink.m_ButtonDownDelegate.Equals(value). The lambda captures value from the accessor, which is legal in an event accessor. System.Predicate is in the base library, so nothing new needs importing.

I prefer a predicate over the other shape the code suggests, which is passing the handler as a System.Delegate together with some selector for which field to read. A selector would still need the null check and the Equals call written somewhere, and it would move the comparison away from the event it belongs to. The predicate keeps each accessor's matching rule readable where the event is declared. It also leaves the helper free of any knowledge of the four delegate types.

The lock moves into the helper. The accessors no longer lock themselves, but the helper takes lock (this) around everything it does, so the predicate still runs and the list, the connection point and the Unadvise call are still touched only under the provider lock. Monitor locks are re-entrant, so even a future caller that already holds the lock would not deadlock. The only new cost is one closure allocation per remove, which is negligible next to a COM Unadvise call.

I am deliberately leaving the add accessors alone. They are short, and their ordering matters: Advise runs before the delegate is stored, and the ButtonDown comment documents that a callback arriving in between is dropped by the sink's null check. Folding them into a helper would mean either storing the delegate before Advise, which changes that window, or returning the half-built sink to the caller. That is a separate decision and should not be bundled into this one. The remove side is where the tricky logic and most of the repeated lines are.

The joystick provider has the same duplication, but it works on its own sink type with five delegate fields. The two sink types share no interface exposing m_dwCookie, so a helper shared across providers would need extra plumbing. I am keeping this to the key pad provider, and the joystick provider can take the same shape separately.

Comments need care. The ButtonDown remove is the copy that carries the explanations of the null list, the count-before-removal rule, why the cookie comes from the local reference, what the release does, and why the loop breaks. All of those move into the helper next to the code they describe. The per-accessor comments above each remove stay, because they describe the matching rule, which is still in the accessor. The one exception is the Error comment, which says it uses "the same count-before-removal check as ButtonDown". It is reworded to say the check is the shared one, since ButtonDown no longer owns it.

Example one: ButtonDown gets handler h and then ButtonUp gets handler g. The list is [sinkA with m_ButtonDownDelegate = h, sinkB with m_ButtonUpDelegate = g]. Removing g from ButtonUp today reads count 2. At i = 0 the condition fails because m_ButtonUpDelegate is null. At i = 1 it matches, so RemoveAt(1) and Unadvise(sinkB's cookie) run, and since 2 <= 1 is false the connection point stays. With the helper, the predicate is false for sinkA and true for sinkB, and the same three effects follow. Removing h from ButtonDown next reads count 1, matches at i = 0, unadvises sinkA, and because 1 <= 1 releases the connection point and nulls both fields, exactly as before.

Example two: a removal after that release. m_aEventSinkHelpers is null, so the helper returns before looking at the predicate, just as the old accessor returned before its loop. Removing a handler that was never added, while other sinks exist, walks the whole list without a match and changes nothing, under both versions.

Edge cases I have checked. A handler added twice to the same event produces two sinks. The helper removes only the first match, because the break is kept, so two removes are still needed. A removal whose predicate matches a sink created for another event is impossible, because each lambda tests only its own field and that field is null on other sinks. A null value passed to remove never matches, because every stored field that passes the non-null test is compared with Equals(null), which is false. That is the same as today.

Nothing outside the provider changes. The event signatures, the sink helper class and its public fields are untouched. The ComEventInterface attribute elsewhere still names this provider type, and the provider's public surface is the same four events plus the constructor and Dispose. The jog dial code elsewhere in the program uses its own sink type and is unaffected.

A test should pin the lifecycle through the public events with a fake connection point container. After adding one ButtonDown and one ButtonUp handler, removing the ButtonUp handler should issue exactly one Unadvise with the second cookie and no release. Removing the ButtonDown handler should then Unadvise the first cookie and release the connection point, and the next add on any event should call FindConnectionPoint again. It should also check that a handler added twice needs two removes, and that removing an unknown handler issues no Unadvise. Run against both versions, these should give identical call sequences, which is the evidence that the refactor preserves behaviour.

@@ -100,6 +100,44 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Shared body of the four remove accessors. Under the provider lock it detaches the first
+        /// sink, in add order, for which matches returns true, and does nothing when the list is
+        /// null or no sink matches.
+        /// </summary>
+        private void RemoveFirstSink(System.Predicate<_IAxisKeyPadEvents_SinkHelper> matches) {
+            lock (this) {
+                // Null here means no add has happened since construction or since the last
+                // sink was removed, so there is nothing to Unadvise.
+                if (m_aEventSinkHelpers == null) {
+                    return;
+                }
+                // The count is taken before any removal, so count <= 1 below means the sink
+                // just removed was the last one. With one sink, count is 1, RemoveAt empties
+                // the list, and the connection point is released.
+                int count = m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++) {
+                    _IAxisKeyPadEvents_SinkHelper sink = (_IAxisKeyPadEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (matches(sink)) {
+                        // The sink leaves the list before Unadvise, and its cookie is read
+                        // from the local reference, so the list index no longer matters.
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        if (count <= 1) {
+                            // Releasing the runtime wrapper and nulling both fields returns
+                            // the provider to its state right after construction, so the next
+                            // add on any event calls Init again.
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        // Stopping after one match keeps the loop from using the stale count
+                        // and shifted indexes that follow RemoveAt.
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Each add creates a new sink even when the same handler is already attached. Adding one
         /// handler twice therefore makes two advised sinks, and the handler runs twice per event.
         /// </summary>
@@ -126,37 +164,7 @@
             // delegate equality compares target and method. A handler that was never added leaves
             // everything unchanged.
             remove {
-                lock (this) {
-                    // Null here means no add has happened since construction or since the last
-                    // sink was removed, so there is nothing to Unadvise.
-                    if (m_aEventSinkHelpers == null) {
-                        return;
-                    }
-                    // The count is taken before any removal, so count <= 1 below means the sink
-                    // just removed was the last one. With one sink, count is 1, RemoveAt empties
-                    // the list, and the connection point is released.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        _IAxisKeyPadEvents_SinkHelper sink = (_IAxisKeyPadEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sink.m_ButtonDownDelegate != null && sink.m_ButtonDownDelegate.Equals(value)) {
-                            // The sink leaves the list before Unadvise, and its cookie is read
-                            // from the local reference, so the list index no longer matters.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1) {
-                                // Releasing the runtime wrapper and nulling both fields returns
-                                // the provider to its state right after construction, so the next
-                                // add on any event calls Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Stopping after one match keeps the loop from using the stale count
-                            // and shifted indexes that follow RemoveAt.
-                            break;
-                        }
-                    }
-                }
+                RemoveFirstSink(sink => sink.m_ButtonDownDelegate != null && sink.m_ButtonDownDelegate.Equals(value));
             }
         }
         /// <summary>
@@ -180,25 +188,7 @@
             // Matches on the ButtonUp field alone, so sinks created for other events of this
             // provider are never detached here.
             remove {
-                lock (this) {
-                    if (m_aEventSinkHelpers == null) {
-                        return;
-                    }
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        _IAxisKeyPadEvents_SinkHelper sink = (_IAxisKeyPadEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sink.m_ButtonUpDelegate != null && sink.m_ButtonUpDelegate.Equals(value)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveFirstSink(sink => sink.m_ButtonUpDelegate != null && sink.m_ButtonUpDelegate.Equals(value));
             }
         }
         /// <summary>
@@ -225,25 +215,7 @@
             // even though other event types were attached through this provider earlier and
             // removed.
             remove {
-                lock (this) {
-                    if (m_aEventSinkHelpers == null) {
-                        return;
-                    }
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        _IAxisKeyPadEvents_SinkHelper sink = (_IAxisKeyPadEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sink.m_KeyPadAvailableDelegate != null && sink.m_KeyPadAvailableDelegate.Equals(value)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveFirstSink(sink => sink.m_KeyPadAvailableDelegate != null && sink.m_KeyPadAvailableDelegate.Equals(value));
             }
         }
         /// <summary>
@@ -264,28 +236,10 @@
                     m_aEventSinkHelpers.Add(sink);
                 }
             }
-            // Uses the same count-before-removal check as ButtonDown, so removing the only
-            // remaining Error sink when no other sinks exist releases the connection point.
-            remove {
-                lock (this) {
-                    if (m_aEventSinkHelpers == null) {
-                        return;
-                    }
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        _IAxisKeyPadEvents_SinkHelper sink = (_IAxisKeyPadEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sink.m_ErrorDelegate != null && sink.m_ErrorDelegate.Equals(value)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+            // Uses the shared count-before-removal check, so removing the only remaining Error
+            // sink when no other sinks exist releases the connection point.
+            remove {
+                RemoveFirstSink(sink => sink.m_ErrorDelegate != null && sink.m_ErrorDelegate.Equals(value));
             }
         }
         /// <summary>
